Each pass through the theme dialog does work that nobody needs. On opening, the form is laid out once and then disturbed again as its localized texts arrive. On closing, OK counts as a confirmed entry even when the code and description are what the dialog opened with, so the caller is told to store the same values again, or a blank new theme. The dialog should settle its layout once per opening. OK with nothing changed after trimming should close it as Cancel with no item in Tag. Real changes must still arrive as today.

This is a small modal dialog, so there is no tight loop to speed up. What repeats is the round trip: the constructor runs for each new dialog, and the OK handler runs for each confirmation. I look for waste in those two spots, because anything saved there is saved every time someone adds a theme, or edits one if the prefilled code and description are used that way.

On opening, the present order works against itself. InitializeComponent suspends layout, builds the form, then calls ResumeLayout(false) and PerformLayout() as its last steps. Only after that does the constructor call LocalizationEngine.LE.Localize(this) and fill in the caption, the code and the description. The form is therefore laid out for texts that are about to be replaced.

In Windows Forms, a label that sizes itself to its text asks its parent for a new layout whenever that text changes. With layout already resumed, each such change is acted on immediately. The localizer presumably writes the texts one control at a time, so the cost grows with the number of self-sizing labels whose wording differs from the built-in one. Each pass is cheap, but all except the last are thrown away.

The cure is to hold layout across the whole constructor. SuspendLayout goes ahead of InitializeComponent, and ResumeLayout(false) with PerformLayout() comes after the last text is set. Requests made in between are only noted, and the single pass at the end sees the final strings. The order of the assignments stays as it is: localization first, then the caption and the two text boxes, so the caller's values still win over anything the localizer writes.

I could leave the suspend and resume pair in InitializeComponent and simply wrap a second pair around it, since suspension is counted and the inner resume would not release it. I prefer one owner. A PerformLayout() call that sits at the end of that method and does nothing would mislead the next reader. A short comment where the suspend call stands says who holds the layout. If a form designer writes the pair back some day, the nesting is harmless.

One consequence needs a look. If the form scales itself to the font, that scaling happens when layout is resumed, so it now comes after localization rather than before it. That is fine as long as Localize only assigns texts, which is probably all it does, but it has to be checked that it neither reads nor sets positions or sizes. I would also open the dialog in each language and compare how it looks.

On closing, the waste lies outside the dialog but is caused by it. The OK handler always builds a ThemeItem from the trimmed boxes and puts it in Tag, and the button's own result closes the form as OK. The caller cannot tell a real edit from a reflexive Enter. It probably saves on OK, and a save most likely costs far more than any layout pass, so telling it that there is nothing to do is the more valuable half.

The handler can do that because of the order in which a button works. Button assigns its DialogResult to the form before it raises Click, so by the time the handler runs the form already carries OK. Writing DialogResult.Cancel over it keeps a non-empty result in place, and the modal dialog still closes. The caller then sees the same outcome as when the user backs out, which it already has to deal with, and Tag is left unset.

The other obvious approach is to keep OK disabled until something differs. That needs change handlers on both text boxes and a comparison at every keystroke, which is odd in a change meant to cut work. It also makes Enter do nothing on an untouched dialog, where today it closes it. Deciding once, at the click, is less code and keeps the keyboard behaviour people have: the dialog goes away, only with a truthful result.

For the comparison I need the starting values, and I take them from the text boxes right after assigning them rather than from the constructor arguments. A null argument is accepted today because TextBox turns it into an empty string. Reading the value back gives the same normalised form, so a null description that is left alone counts as unchanged instead of differing from the empty string forever. The two fields are set only in the constructor and can be readonly.

The typed text is trimmed before comparing, but the starting text is not, and that is deliberate. Suppose the dialog opens with the code "A1 " and the user presses OK. Today the caller receives "A1". Under the new lines "A1" is compared with "A1 ", they differ, and the caller still receives OK with "A1". Trimming both sides would hide that clean-up and quietly leave the stray space where it is.

Two ordinary inputs show the difference. With code "A1" and description "Intro" left untouched, OK today yields a ThemeItem holding those same two values; afterwards it yields Cancel and no item. If the description becomes "Intro 2", both versions yield OK with Code "A1" and Description "Intro 2". The comparison is exact, so changing only the case of a letter also counts as a change.

Adding a theme is a special case, and I know that the repository settings code opens the dialog with two empty strings and a localized caption. Pressing OK there without typing, or after typing only spaces, gives an item with two empty strings today. Now it closes as Cancel, so a blank theme is no longer handed over. This is no general check for emptiness: clearing a code that was "A1" is a change, and the empty string is still passed on.

A test should pin down the result and Tag together: untouched values give Cancel and null, spaces in an empty dialog give the same, one altered field gives OK with both trimmed values, a prefilled value with outer spaces gives OK with the clean one, and null arguments left alone give Cancel. For the opening, counting the form's layouts during construction is possible but brittle, so I would rather check that the labels have the right size for their localized texts. The comments describing OK and Cancel need the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Prefills a fixed-size dialog with a theme's code, description and a caller-given caption; Enter
- * acts as OK and Escape as Cancel.
+ * acts as OK and Escape as Cancel. OK on unchanged values closes as Cancel, so the caller is not
+ * asked to store what it already has.
  */
 using System;
 using System.Windows.Forms;
@@ -8,9 +9,10 @@
 namespace GALVEVEL
 {
     /// <summary>
-    /// Asks for a theme's code and description. On OK, Tag holds a ThemeItem with only Code and
-    /// Description set; the caller gives it its ID and MID. Any other close leaves
-    /// DialogResult at Cancel.
+    /// Asks for a theme's code and description. When OK is pressed on changed values, Tag holds a
+    /// ThemeItem with only Code and Description set; the caller gives it its ID and MID. Any other
+    /// close, including OK when the trimmed input equals the prefilled values, leaves DialogResult
+    /// at Cancel and Tag unset.
     /// </summary>
     public class InputTheme : Form
     {
@@ -22,25 +24,53 @@
         private Button button_OK;
         private Button button_Cancel;
 
+        // The texts the dialog opened with, kept to recognise an OK that changes nothing.
+        private readonly string initialCode;
+        private readonly string initialDescription;
+
         public InputTheme(string code, string description, string caption)
         {
+            // Layout is held until every text is in place, so the form is laid out once for the
+            // final texts and not again for each label that Localize changes.
+            this.SuspendLayout();
+
             InitializeComponent();
             LocalizationEngine.LE.Localize(this);
 
             this.label_Caption.Text = caption;
             this.textBox_Code.Text = code;
             this.textBox_Description.Text = description;
+
+            // Read back from the boxes, which turn a null argument into an empty string.
+            this.initialCode = this.textBox_Code.Text;
+            this.initialDescription = this.textBox_Description.Text;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
         /// Bound to OK's Click, which Enter also raises through AcceptButton; it runs before the
-        /// button's DialogResult closes the form.
+        /// button's DialogResult closes the form. Unchanged input turns that result into Cancel.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Both fields are trimmed, so input of only spaces gives empty strings, which are
-            // passed on unchecked.
-            this.Tag = new ThemeItem() { Code = textBox_Code.Text.Trim(), Description = textBox_Description.Text.Trim() };
+            // Both fields are trimmed, so input of only spaces gives empty strings.
+            string code = textBox_Code.Text.Trim();
+            string description = textBox_Description.Text.Trim();
+
+            // The prefilled texts are compared untrimmed: if they had outer spaces, OK still
+            // passes on the cleaned values.
+            if (code == this.initialCode && description == this.initialDescription)
+            {
+                // The button has already set the form's result to OK; Cancel replaces it and
+                // the dialog still closes.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Empty strings that replace earlier text are passed on unchecked.
+            this.Tag = new ThemeItem() { Code = code, Description = description };
         }
 
         #region Windows Form Designer generated code
@@ -53,7 +83,7 @@
             this.textBox_Description = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
-            this.SuspendLayout();
+            // Layout is already suspended here: the constructor holds it until the texts are set.
             // 
             // label_Caption
             // 
@@ -132,8 +162,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Тема";
-            this.ResumeLayout(false);
-            this.PerformLayout();
         }
         #endregion
     }
